The production dashboard object holds production, goal and forecast for the year and for the month, but it cannot say in units how far production still is from the goal, or by how much the forecast lands above or below it. Every screen has to do that subtraction itself and decide alone what to show when the goal is passed or was never loaded.

Offer both amounts at both scales, read-only and always in step with the stored figures. The pending amount never goes below zero; the forecast gap keeps its sign; without a positive goal both are zero. Existing figures stay as assigned.

The class is a plain holder. Its header says that every value is a decimal stored as assigned and that the caller computes percentages and forecasts. The properties next to the places I care about bear that out: MetaAnual, PronosticoAnual, MetaMensual and PronosticoMensual each return a field and accept whatever is given. Nothing relates one figure to another, so the object can carry a goal and a production total without being able to say what separates them.

That is a real gap for a dashboard. The percentages tell a reader how far along the goal is, but not how many units are left. Anyone who wants that amount has to subtract outside the class, and then decide what to do when production has overtaken the goal or when no goal was loaded. Two screens can easily decide differently, and the annual and monthly panels would then disagree in meaning.

Take an annual goal of 1200, production of 900 and a forecast of 1150. Today the object hands back those three numbers and nothing more. With the new members, FaltanteMetaAnual gives 300 and DiferenciaPronosticoMetaAnual gives -50: 300 units still to produce, and a forecast that ends 50 short. Those are the two sentences a production manager wants from the panel.

Now a month that went well: goal 100, production 130, forecast 140. A bare subtraction of production from goal gives -30, which reads badly under a label that says pending. So FaltanteMetaMensual stops at zero, while DiferenciaPronosticoMetaMensual returns 40. The two amounts deserve different treatment: a pending quantity has no sensible negative value, whereas the sign of the forecast gap is its whole point, since it separates a forecast that beats the goal from one that misses it.

The case that needs most care is a goal that was never loaded. A decimal field starts at zero, so an unset MetaAnual looks exactly like a goal of zero. With a forecast of 1150 a plain subtraction would announce a surplus of 1150 over a goal nobody set. I treat a goal of zero or less as absent and return zero for both amounts. The same rule covers negative net production: with no goal and production of -5, the pending amount is zero instead of 5.

Returning zero there has a cost: a pending amount of zero can mean either that the goal is met or that there is none. A nullable decimal would separate the two, but every figure in this class is a plain decimal, and a nullable would push a check onto each place that formats the number. The caller can still look at the goal itself to tell the cases apart, and the comments state the rule, so I accept the ambiguity.

I considered storing the amounts in fields with setters, as the rest of the class does. That would follow the local pattern but add more values for the caller to keep consistent, which is the burden the header already warns about. Computing on each read means that the order in which goal, production and forecast are assigned does not matter, and that a later correction to any of them shows at once. The arithmetic is at most two comparisons and one subtraction, so there is nothing worth keeping between reads.

Deriving the percentages here as well is tempting, but I leave them alone. The comment beside those fields says that the class fixes no scale, so 0.85 and 85 are both possible depending on who fills them. Computing them would force a choice that could silently alter what a screen shows. Amounts in units carry no such doubt: goal, production and forecast have to share a unit already for any percentage between them to make sense.

I also stay away from comparisons with earlier periods. The header mentions prior-period production, and the full previous year has its own field, so a growth figure would first need a decision on which earlier figure is the right base. That is a separate question, and the goal amounts do not depend on it.

The annual and monthly members must obey the same rule, so the arithmetic belongs in two small private static functions, CalcularFaltante and CalcularDiferenciaPronostico, with each property passing in its own pair of fields. Writing the conditions out four times would invite the scales to drift apart. I keep the block-bodied getters and the region layout that the class already uses, and the Spanish naming of its members.

For existing code the effect should be small: the present properties keep their names, types and setters, and an assigned value is still returned untouched. What does change is that the type exposes four more public properties without setters. If some grid generates its columns from the type, or something serialises the object by reflecting over it, the new amounts would probably appear there, and that still has to be checked. The header also needs correcting, because it would otherwise suggest that nothing at all is worked out here.

A test should pin the two examples above at their own scales, plus production exactly equal to the goal, which must give zero pending. It should cover a goal left unset with production and forecast loaded, expecting zero from both amounts, and a negative goal with the same result. One more case should read an amount, change the goal and read it again, to prove the value follows the stored figures. Finally, setting only monthly figures should leave the annual amounts at zero, which guards against a property wired to the wrong pair of fields.

@@ -1,8 +1,10 @@
 /*
  * Holds a dashboard's production figures at two scales, year and month: actual production,
  * prior-period production, goal, forecast, percent of goal reached and percent of goal forecast.
- * Every value is a decimal stored as assigned, so percentages and forecasts are not derived here
- * from the production and goal figures. The caller computes them and must keep them consistent.
+ * Every assignable value is a decimal stored as given, so percentages and forecasts are not derived
+ * here from the production and goal figures. The caller computes them and must keep them consistent.
+ * Only two amounts are worked out here, on each read and at both scales: the production still
+ * pending to reach the goal, and the distance between the forecast and the goal.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -16,6 +18,10 @@
         /// figure.
         /// </summary>
         private decimal _produccionAnioAnteriorCompleto;
+        /// <summary>
+        /// A goal of zero or less, annual or monthly, counts as not set when the amounts against
+        /// the goal are worked out.
+        /// </summary>
         private decimal _metaAnual;
         private decimal _pronosticoAnual;
         /// <summary>
@@ -56,10 +62,28 @@
             set { _metaAnual = value; }
         }
 
+        /// <summary>
+        /// Production still pending to reach the annual goal, in the same unit as the goal.
+        /// It is zero when the goal is reached or passed, and when no goal is set.
+        /// </summary>
+        public decimal FaltanteMetaAnual
+        {
+            get { return CalcularFaltante(_metaAnual, _produccionAnioActual); }
+        }
+
         public decimal PronosticoAnual
         {
             get { return _pronosticoAnual; }
             set { _pronosticoAnual = value; }
+        }
+
+        /// <summary>
+        /// Annual forecast minus annual goal: positive when the forecast passes the goal, negative
+        /// when it falls short. It is zero when no goal is set.
+        /// </summary>
+        public decimal DiferenciaPronosticoMetaAnual
+        {
+            get { return CalcularDiferenciaPronostico(_metaAnual, _pronosticoAnual); }
         }
 
         public decimal PorcentajeCumplidoAnioActual
@@ -98,6 +122,15 @@
             set { _metaMensual = value; }
         }
 
+        /// <summary>
+        /// Production still pending to reach the monthly goal, in the same unit as the goal.
+        /// It is zero when the goal is reached or passed, and when no goal is set.
+        /// </summary>
+        public decimal FaltanteMetaMensual
+        {
+            get { return CalcularFaltante(_metaMensual, _produccionMesActual); }
+        }
+
         public decimal PorcentajeCumplidoMensual
         {
             get { return _porcentajeCumplidoMensual; }
@@ -115,6 +148,36 @@
             get { return _pronosticoMensual; }
             set { _pronosticoMensual = value; }
         }
+
+        /// <summary>
+        /// Monthly forecast minus monthly goal: positive when the forecast passes the goal, negative
+        /// when it falls short. It is zero when no goal is set.
+        /// </summary>
+        public decimal DiferenciaPronosticoMetaMensual
+        {
+            get { return CalcularDiferenciaPronostico(_metaMensual, _pronosticoMensual); }
+        }
+        #endregion
+        #region Metodos privados
+
+        private static decimal CalcularFaltante(decimal meta, decimal produccion)
+        {
+            if (meta <= 0 || produccion >= meta)
+            {
+                return 0;
+            }
+            return meta - produccion;
+        }
+
+        private static decimal CalcularDiferenciaPronostico(decimal meta, decimal pronostico)
+        {
+            // Without a goal the whole forecast would read as a surplus.
+            if (meta <= 0)
+            {
+                return 0;
+            }
+            return pronostico - meta;
+        }
         #endregion
     }
 }
